A module test run never gives an overall verdict. The pass and fail counters restart with every test group, so a failure in an early group is gone once a later group passes. The generated loader returns 0 even when the test DLL cannot be loaded. A fault injection case that triggers no assertion is counted as failed, but the report never names it.

The report should close with totals over all groups and a list of failed cases, and should describe missing assertions. The totals should be readable from the DLL. The loader should exit with 0 for passed, 1 for failed and 2 for no result. Per-group counting stays as it is.

The generated test header counts cases in two integers, nPassed and nFailed. MODULE_TEST_GROUP_RUN sets both to zero, calls the group and prints the group's numbers. That is right for the per-group block in the report, but it means nothing in the DLL remembers what happened before the current group. After the last group, the two counters describe that group only.

The loader in main.cpp has the matching gap. It loads the DLL, looks up TestBench, calls it if it is found, frees the library and returns 0. Nothing is read back from the DLL, and a failed LoadLibraryA or a missing TestBench ends in the same 0. Anyone who wants to use the process result as a gate gets a success every time, and has to read the whole report to learn the truth.

Take a bench with two groups, the first with three cases of which one fails, the second with two cases that both pass. Today the report shows 2 passed and 1 failed for the first group, then 2 passed and 0 failed for the second. At the end nPassed is 2, nFailed is 0 and the process returns 0. With the new lines the same bench closes with 2 groups, 5 tests, 4 passed and 1 failed, names the failed case with its group and step, and the process returns 1.

The simplest idea is to stop zeroing the counters in the group run, but that breaks the group block, which prints nPassed and nFailed directly. It would also shift what the host reads through the existing counter functions. I want both numbers, so nPassed and nFailed keep their present meaning and the totals live next to them.

For the totals I bank the current counts at the moment a group starts, just before they are zeroed. The total is then always the banked part plus the current part. Adding the counts up after each group would look equally natural, but it would lose cases that a bench runs directly, outside any group: those before the first group would be wiped by the zeroing and never added. Banking at the start covers cases before, between and after groups without any special handling.

The totals count from the load of the DLL or from the last ResetTestCounters call. That function therefore has to clear the banked counts, the number of groups and the list of failed cases along with the two counters it clears now. If a host runs the bench twice without a reset, the totals cover both runs. I prefer that to a hidden reset inside the report macros, because cases may already have run before the report is started, and a reset there would drop them silently.

Naming the failed cases needs a single place where a failure is recorded. At present the catch blocks for TestAssertEx, DebugAssertEx and FailsafeAssertEx in the ordinary case run each print, increment nFailed and delete the exception, and the text of the first two stands again in MODULE_FIT_CASE_RUN. Adding a recording step to every copy would make that repetition worse. A small function template can do the three steps for any of the exception types. It still selects the PrintAssertionFailure overload by static type and deletes through the same type, so the printed blocks do not change.

I considered a shared macro for the catch blocks instead. The trouble is stringizing: the run macros apply # to ID directly, which yields the name as written. If ID were passed on to an inner macro that stringizes it, a constant defined with #define would be expanded first and the report would show its number. Since a group's ID also serves as the default value of an int parameter, named constants are a realistic use. Passing the finished string to a function avoids this.

The fault injection run has its own hole. If the case body returns normally, no assertion has fired, so the case counts as failed, and today that branch is a bare nFailed++ with no output. The group then shows one failure more than the report explains. For a case expected to stop in step 3 with assertion X that runs to its end, the new lines print a block with the case, the expected step 3 and the expected assertion X, and the case also appears in the closing list. The step in that list is the last one the case reached, because that is what nTestStep holds.

When a fail-safe assertion does fire in a fault injection run, the decision stays the same: the step must equal FAILSTEP and the identifier must match the expected one. A match is printed and counts as passed, and anything else is printed and counts as failed. The only difference is that the mismatch is now recorded by name too.

The closing block belongs in CLOSE_TEST_REPORT, ahead of the end banner. A bench that already closes its report then gets the summary without any change to user code. A bench that never uses that macro gets no summary, but its totals are still counted and can be read from outside. The overall line needs a third answer besides passed and failed: a bench in which no case ran has proved nothing, so it says that no tests were run.

The loader reads the totals through two new exported functions before it frees the library, since the code behind those pointers is gone afterwards. A missing export reads as -1. Any failure gives 1, no failure together with at least one pass gives 0, and everything else gives 2: DLL not loadable, no TestBench, no cases run, or a DLL built without the new exports. TestBench is still called in that last case, so such a DLL still produces its report. The new messages go to stderr, because CLOSE_TEST_REPORT closes fp, which is stdout unless the user redirects it, and writing to standard output after that is unreliable.

The list of failed cases is a std::vector, so the header needs that include. The entries hold plain pointers, which is safe because group and case names are string literals produced by the macros. A case run outside MODULE_TEST_GROUP_RUN has no group name, for example when the host calls an exported group function directly. The list then shows none as its group. The group name is cleared after each group, so a later direct case is not credited to the previous one.

A test should generate both files, build them with a small module and check the report and the exit code. The cases I would pin down are the two-group bench above, a direct case ahead of the first group, a fault injection case that asserts nothing, one that asserts in the wrong step, a bench without cases, and a run with the DLL missing. It should also confirm that nPassed and nFailed still describe only the latest group, and that ResetTestCounters brings the totals back to zero. Whether anything else evaluates the loader's exit code still has to be checked, since it can now be something other than 0.

@@ -22,6 +22,7 @@
 #include <string.h>
 #include <assert.h>
 #include <stdexcept>
+#include <vector>
 
 //! Make module name available as a string for comparison and test output
 #define STRINGIFY(x)	#x
@@ -46,6 +47,7 @@
     fprintf(fp, ""Module name : %s\n"", strModuleName); \
     fprintf(fp, ""Project CRC : 0x%08X\n\n"", module##::PROJECT_CRC32);
 #define CLOSE_TEST_REPORT() \
+    PrintTestBenchResults(); \
     fprintf(fp, ""===============================================================================\n""); \
     fprintf(fp, ""=== END OF MODULE TEST REPORT =================================================\n""); \
     fprintf(fp, ""===============================================================================\n""); \
@@ -152,6 +154,15 @@
 //! Global counters for passed and failed test cases
 static int nPassed = 0;
 static int nFailed = 0;
+//! Test cases counted before the current test group was started. Added to
+//! nPassed and nFailed they yield the totals of the whole test bench.
+static int nPassedBefore = 0;
+static int nFailedBefore = 0;
+static int nGroups = 0; //!< Number of test groups started so far
+static const char *strTestGroup = NULL; //!< Test group being run, NULL if none
+//! Failed test cases to be listed at the end of the test report
+struct FailedTest { const char *strGroup; const char *strCase; int nStep; };
+static std::vector<FailedTest> vFailedTests;
 
 //! DLL export APIs used by TwinCAT3 to conduct module tests from extern
 DLL_EXPORT int GetPassedTestsCounter()
@@ -171,8 +182,21 @@
     return nUncovered;
 }
 
+//! Totals of all test groups since DLL load or last call of ResetTestCounters()
+DLL_EXPORT int GetTotalPassedTestsCounter()
+{
+    return nPassedBefore + nPassed;
+}
+DLL_EXPORT int GetTotalFailedTestsCounter()
+{
+    return nFailedBefore + nFailed;
+}
 DLL_EXPORT void ResetTestCounters()
 {
+    nPassedBefore = 0;
+    nFailedBefore = 0;
+    nGroups = 0;
+    vFailedTests.clear();
     nPassed = 0;
     nFailed = 0;
 }
@@ -225,9 +249,10 @@
 #define MODULE_TEST_GROUP_DEF(ID) \
     DLL_EXPORT void MODULE_TEST_GROUP_##ID(int id = ID)
 #define MODULE_TEST_GROUP_RUN(ID) \
-    nPassed = 0; nFailed = 0; \
+    BeginTestGroup(#ID); \
     MODULE_TEST_GROUP_##ID(); \
-    PrintTestGroupResults(#ID, nPassed + nFailed, nPassed, nFailed);
+    PrintTestGroupResults(#ID, nPassed + nFailed, nPassed, nFailed); \
+    strTestGroup = NULL;
 
 //! Use the test case define macro to define test cases being composed of one
 //! ore more teststeps. Use the test case run macros to define test groups.
@@ -240,52 +265,29 @@
         TEST_CASE_##ID(DUT_##ID); \
         nPassed++; \
     } \
-    catch (TestAssertEx *ex) \
-    { \
-        PrintAssertionFailure(#ID, nTestStep, ex); \
-        nFailed++; \
-        delete ex; \
-    } \
-    catch (DebugAssertEx *ex) \
-    { \
-        PrintAssertionFailure(#ID, nTestStep, ex); \
-        nFailed++; \
-        delete ex; \
-    } \
-    catch (FailsafeAssertEx *ex) \
-    { \
-        PrintAssertionFailure(#ID, nTestStep, ex); \
-        nFailed++; \
-        delete ex; \
-    }
+    catch (TestAssertEx *ex) { FailTestCase(#ID, ex); } \
+    catch (DebugAssertEx *ex) { FailTestCase(#ID, ex); } \
+    catch (FailsafeAssertEx *ex) { FailTestCase(#ID, ex); }
 //! Fault injection test cases are expected to fail within a specified test
 //! step by an expected fail-safe assertion in order to count being passed.
 #define MODULE_FIT_CASE_RUN(ID, FAILSTEP, ASSERTION) \
     MODULE_TYPE DUT_##ID; \
     try { \
         TEST_CASE_##ID(DUT_##ID); \
-        nFailed++; \
+        FailMissingAssertion(#ID, FAILSTEP, #ASSERTION); \
     } \
-    catch (TestAssertEx *ex) \
-    { \
-        PrintAssertionFailure(#ID, nTestStep, ex); \
-        nFailed++; \
-        delete ex; \
-    } \
-    catch (DebugAssertEx *ex) \
-    { \
-        PrintAssertionFailure(#ID, nTestStep, ex); \
-        nFailed++; \
-        delete ex; \
-    } \
+    catch (TestAssertEx *ex) { FailTestCase(#ID, ex); } \
+    catch (DebugAssertEx *ex) { FailTestCase(#ID, ex); } \
     catch (FailsafeAssertEx *ex) \
     { \
-        PrintAssertionFailure(#ID, nTestStep, ex); \
         if ((nTestStep == FAILSTEP) && (0 == strcmp(ex->strId, #ASSERTION))) \
+        { \
+            PrintAssertionFailure(#ID, nTestStep, ex); \
             nPassed++; \
+            delete ex; \
+        } \
         else \
-            nFailed++; \
-        delete ex; \
+            FailTestCase(#ID, ex); \
     }
 
 //! Helper functions used for printing test results to stdout
@@ -318,6 +320,57 @@
 {
     fprintf(fp, ""=== FAILSAFE ASSERT FAILED ====================================================\n"");
     PrintAssertionFailure(tcid, step, (NamedAssertFailureEx*)ex);
+}
+//! Keeps the counts of all previous test cases and starts counting a new group
+static inline void BeginTestGroup(const char *tgid)
+{
+    nPassedBefore += nPassed;
+    nFailedBefore += nFailed;
+    nPassed = 0;
+    nFailed = 0;
+    nGroups++;
+    strTestGroup = tgid;
+}
+static inline void CountFailedTest(const char *tcid)
+{
+    FailedTest test = { strTestGroup, tcid, nTestStep };
+    vFailedTests.push_back(test);
+    nFailed++;
+}
+//! Reports and counts a test case that was ended by an unwanted assertion
+template <class T> static inline void FailTestCase(const char *tcid, T *ex)
+{
+    PrintAssertionFailure(tcid, nTestStep, ex);
+    CountFailedTest(tcid);
+    delete ex;
+}
+//! Reports and counts a fault injection test case that raised no assertion
+static inline void FailMissingAssertion(const char *tcid, int step, const char *assertion)
+{
+    fprintf(fp, ""=== EXPECTED ASSERT MISSING ===================================================\n"");
+    fprintf(fp, ""Test case : %s\n"", tcid);
+    fprintf(fp, ""Test step : %d (expected)\n"", step);
+    fprintf(fp, ""Assertion : %s (expected)\n\n"", assertion);
+    CountFailedTest(tcid);
+}
+//! Prints the overall result of all test groups and lists the failed test cases
+static inline void PrintTestBenchResults()
+{
+    int passed = nPassedBefore + nPassed;
+    int failed = nFailedBefore + nFailed;
+    fprintf(fp, ""=== TEST BENCH RESULTS ========================================================\n"");
+    fprintf(fp, ""Test groups  : %d\n"", nGroups);
+    fprintf(fp, ""Total tests  : %d\n"", passed + failed);
+    fprintf(fp, ""Passed tests : %d\n"", passed);
+    fprintf(fp, ""Failed tests : %d\n"", failed);
+    for (size_t i = 0; i < vFailedTests.size(); i++)
+    {
+        const FailedTest &test = vFailedTests[i];
+        fprintf(fp, ""Failed case  : %s (group: %s, step: %d)\n"", test.strCase,
+            (NULL != test.strGroup) ? test.strGroup : ""none"", test.nStep);
+    }
+    fprintf(fp, ""Overall      : %s\n\n"",
+        (failed > 0) ? ""FAILED"" : ((passed > 0) ? ""PASSED"" : ""NO TESTS RUN""));
 }
 static inline void PrintTestGroupResults(const char *tgid, int total, int passed, int failed)
 {
@@ -339,12 +392,23 @@
 //! \brief      Source file implementing generic module test DLL loader
 //! \copyright  Example Automation, Sample Street 1, 00000 Sampletown, Exampleland
 //! \details    Blocks on waiting for the Visual Studio C++ debugger to attach
+//!             and returns 0 if all module tests passed, 1 if any of them
+//!             failed and 2 if no test result is available
 //! \attention  This file was auto-generated for testing. Do NOT edit manually!
 ////////////////////////////////////////////////////////////////////////////////
 #include ""Windows.h""
+#include <stdio.h>
 #include <string.h>
 
 typedef void(*VoidFuncPtr)();
+typedef int(*CounterFuncPtr)();
+
+//! Reads a test counter exported by the module test DLL, -1 if it is missing
+static int ReadCounter(HMODULE handle, const char *strName)
+{
+    CounterFuncPtr counter = (CounterFuncPtr)GetProcAddress(handle, strName);
+    return (counter != NULL) ? (*counter)() : -1;
+}
 
 int main(int argc, char *argv[])
 {
@@ -357,17 +421,27 @@
 
     // Load and execute the actual module test DLL
     HMODULE handle = LoadLibraryA(""Debug/ModuleTests.dll"");
-    if (handle != NULL)
-    {
-        VoidFuncPtr tb = (VoidFuncPtr)GetProcAddress(handle, ""TestBench"");
-        if (tb != NULL)
-        {
-            (*tb)();
-        }
-        if (handle != NULL)
-            FreeLibrary(handle);
-    }
-    return 0;
+    if (handle == NULL)
+    {
+        fprintf(stderr, ""ERROR: Cannot load module test DLL (error code %lu)!\n"", ::GetLastError());
+        return 2;
+    }
+    VoidFuncPtr tb = (VoidFuncPtr)GetProcAddress(handle, ""TestBench"");
+    if (tb != NULL)
+    {
+        (*tb)();
+    }
+    // Read the totals of all test groups before the DLL is unloaded
+    int nTotalPassed = ReadCounter(handle, ""GetTotalPassedTestsCounter"");
+    int nTotalFailed = ReadCounter(handle, ""GetTotalFailedTestsCounter"");
+    FreeLibrary(handle);
+
+    if (nTotalFailed > 0)
+        return 1;
+    if ((nTotalFailed == 0) && (nTotalPassed > 0))
+        return 0;
+    fprintf(stderr, ""ERROR: No module test result available!\n"");
+    return 2;
 }
         ";
             }
